The feature edit session test only follows one path: a committed value reaches a model that has no value of its own. Nothing checks that a cancelled feature edit leaves models untouched, or that a model's own value outlasts a committed feature edit and gives way only once cleared. Please cover both, since either regression would silently change users' character data.

The present test locks the feature that owns Age's home trait, begins an edit, writes 7.0 onto the copy's Age, ends the edit and expects the entity to resolve 7.0. That proves the commit path for an entity that has set nothing itself. It proves nothing about a session that is abandoned, and nothing about an entity whose own Age value sits above the feature's. If a cancelled session wrote its copy back, or if replacing the feature threw away model values, this test would still pass.

Both missing cases need the same steps as the existing one: lock, begin, set Age on the copy, finish, check that the lock is gone. Copying that block twice more would bury the only difference, which is how the session ends. I therefore put the steps into EditFeatureAge, with a flag choosing between EndEditAsync and CancelEdit, and let the existing test go through it with 7.0 and true. Its two checks survive: the null CurrentObjectLock moves into the helper, where it now also guards the cancel path, and the 7.0 expectation stays where it is. I considered adding the cancel case to the existing test, but its name promises only that a commit reaches models, so a separate test reads better.

With concrete values, the new test first cancels a session that set 7.0 and expects the entity to resolve 0.0; a cancel that leaked would give 7.0 and fail, where today nothing notices. Then the entity overrides Age with 40.0 and the same feature is committed with 7.0. The entity must still resolve 40.0, and after ClearPropertyMetaData it must resolve 7.0. That last step matters: without it, a commit that never arrived would look the same as an override that correctly wins.

The order is deliberate. The comment on the existing assertion says the clone takes over the id, so after a commit the home trait object I hold may be stale. I cancel first and commit once, so the feature object is never locked again after being committed. I also read the id up front and build the reference from that id, as the existing test does, instead of holding on to the trait object across the commit. The resolving call sits in a small Func so that every check looks the value up afresh.

Some points rest on code elsewhere and have to be confirmed by building and running. The lock returned by LockFeature has to offer CancelEdit, which it probably does, since edit sessions should share one lock interface. The starting value of 0.0 for Age in a new project is probably right, as a number trait with nothing set should resolve to the default. The commit also has to be complete when EndEditAsync returns, but the existing test already depends on that, so the helper adds no new assumption there.

@@ -62,6 +62,22 @@
       return aTemplate.Features.SelectMany(f => f.Traits).Single(t => TM.GetResolvedMetaData<string>(t, "TechnicalName", TraitOverrideMetaData.MetaDataTypes.Value) == aTechnicalName);
     }
 
+    /// <summary>
+    /// Runs one edit session on the feature that owns Age: sets Age's value on the copy, then
+    /// commits or cancels. Either way the lock must be gone afterwards.
+    /// </summary>
+    private static void EditFeatureAge(FeatureBlueprint aFeature, double aValue, bool aCommit)
+    {
+      var lLock = TM.LockFeature(aFeature);
+      lLock.BeginEdit();
+      TM.OverrideTraitDataValue(lLock.EditedObject.Traits.Single(t => t.TechnicalName == "Age"), "Value", aValue, false);
+      if (aCommit)
+        lLock.EndEditAsync(null);
+      else
+        lLock.CancelEdit();
+      Assert.Null(TM.CurrentObjectLock);
+    }
+
     [Fact]
     public void StartUpMakesBasicTraitsOnceAndTheDefaultFeaturesAndTemplates()
     {
@@ -218,12 +234,31 @@
       ulong lHomeId = lHome.Id;
       // The lock is taken on the feature that owns Age's home trait, and the copy's Age gets the
       // value 7.
-      var lLock = TM.LockFeature((FeatureBlueprint)lHome.Parent);
-      lLock.BeginEdit();
-      TM.OverrideTraitDataValue(lLock.EditedObject.Traits.Single(t => t.TechnicalName == "Age"), "Value", 7.0, false);
-      lLock.EndEditAsync(null);
-      Assert.Null(TM.CurrentObjectLock);
+      EditFeatureAge((FeatureBlueprint)lHome.Parent, 7.0, true);
       Assert.Equal(7.0, TM.GetResolvedMetaData<double>(lEntity, new ModelReference<TraitOverride>(lHomeId)));   // the clone took over the id
+    }
+
+    [Fact]
+    public void FeatureEditSessionCancelsAndKeepsModelOverrides()
+    {
+      var lProject = ZenreLio.Example.Program.NewProject();
+      var lMain = Template("DefaultMainCharacterTemplate");
+      var lEntity = NewEntity(lProject, lMain);
+      var lHome = TM.GetHomeFeatureTrait(Trait(lMain, "Age"));
+      ulong lHomeId = lHome.Id;
+      var lFeature = (FeatureBlueprint)lHome.Parent;
+      Func<double> lResolved = () => TM.GetResolvedMetaData<double>(lEntity, new ModelReference<TraitOverride>(lHomeId));
+
+      // A cancelled session drops the 7 set on the copy.
+      EditFeatureAge(lFeature, 7.0, false);
+      Assert.Equal(0.0, lResolved());
+
+      // The model's own 40 wins over the committed 7 until it is cleared.
+      TM.OverrideTraitDataValue(lEntity, new ModelReference<TraitOverride>(lHomeId), 40.0);
+      EditFeatureAge(lFeature, 7.0, true);
+      Assert.Equal(40.0, lResolved());
+      TM.ClearPropertyMetaData(lEntity, new ModelReference<TraitOverride>(lHomeId));
+      Assert.Equal(7.0, lResolved());
     }
 
     [Fact]
